The collection category detail control leaves no trace of what it does. When binding fails on the default flag, when a save commits nothing, or when the form turns up read-only, there is no record of which view, row or permission was involved. Please have the control record its binding, its security outcome, the answer to Set As Default and the result of each commit, with enough row state to explain a failure. Problems should be reported without any configuration; routine entries should be opt-in. Never record what users typed, and keep existing behaviour and exceptions as they are.

The control sits between a DataView and a set of bound editors, and most of what can go wrong with it happens quietly or far from the cause. Today the lines that bind, apply permissions, set the default flag and commit do their work without recording anything. Somebody looking into a category that did not save has only the final state of the data to go on, and that state does not say whether the commit ran, on which row, or against which view.

The commit is the weakest spot. SaveCollectionCategoryDetail is a single call to EndCurrentEdit on the currency manager. If the manager is null, it throws a NullReferenceException that says nothing about a missing data source. If the manager holds no rows, EndCurrentEdit has nothing to end and simply returns, so the caller cannot tell it from a real commit. If the row refuses the values, the exception surfaces without the position or row state that would help to place it.

Binding has a similar gap. The last step reads IsDefaultCategory from row 0 and converts it to a boolean. An empty view makes the indexer throw, and a DBNull value makes the conversion throw, and both leave from the same statement. The exception type separates them in principle, but the number of rows and the current position are what tell me whether the view was loaded wrongly or the column was left unset.

Assigning null to the data source is legal and does no binding, but the currency manager taken for an earlier view stays in place. A later commit then goes through that earlier manager. I do not want to alter that here, because some container may probably rely on clearing the view this way, yet it is exactly the sort of state that ought to be on record. A warning there, carrying the state of whatever manager is still held, makes the situation plain.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, it can be routed and filtered from application configuration, and it never puts anything in front of the user. The control already uses MessageBox for its confirmation, but message boxes for diagnostics would change what users see. I start the source at the Warning level, so failures and odd states reach the default listener without any setup, while the routine entries wait until someone raises the level.

All entries go through one small helper, TraceCategory, which first asks the switch whether the entry is wanted and only then builds the text. It appends a description of the manager's current row to every message: row count, position, row state, and whether proposed values are pending. I prefer this to composing the state at each call, because the entries can then be compared with one another, and reading how those four values move between two entries is most of the diagnostic value.

What goes into the entries needs some restraint. The fields hold notes, dunning messages and alert text that practices write about their collections, so I record no column contents except the boolean default flag. The same thinking applies to exceptions: a constraint violation raised by ADO.NET can quote the offending value in its message, so I record only the exception's type name. The exception itself still goes to the caller with its full message, so nothing is lost to whoever handles it.

Take an empty view as the first example. Under the present lines, reading row 0 throws an IndexOutOfRangeException out of the data source assignment and that is all. Under the new lines the same exception leaves the same way, through a bare throw, but an error entry precedes it that says IsDefaultCategory could not be read from row 0: IndexOutOfRangeException, followed by rows=0, position=-1, rowState=none, pending=False. With one row whose flag is DBNull, the type becomes InvalidCastException and the entry shows rows=1 and position=0.

As a second example, take an existing category whose description has been edited, with the values already proposed on the row. At present the commit call returns and leaves no evidence. With the level raised to Verbose, the new lines write an entry before the commit with rowState=Unchanged and pending=True, and one after it with rowState=Modified and pending=False. If the save is called before any view is assigned, the caller still gets the NullReferenceException, now preceded by an error entry that ends in "no view bound".

Returning normally is not proof of a commit, so after the call I look at the current row again. If there is none, the entry is a warning that the commit ended with no current row. I word it that way rather than claiming that nothing was written, because a filtered view can drop a row as soon as its new values are accepted. If the row still carries a proposed version, that is a warning as well, since the values the user entered have not reached the current version of the row.

Permissions need one small rearrangement. The present code asks HasPermission twice in each branch, once for ReadOnly and once for the Save button. I hold the answer in a local, so the entry reports the very value that both assignments used, instead of a further query made only for the trace. The results for ReadOnly and Save are the same as before, including that a forced read-only state does not disable Save. Reading Enabled back from the button would mislead, because a disabled parent also makes it false.

The security entry names three inputs: editing, permission and forcedReadOnly. Together they answer the usual question of why a form is locked, since a missing right and a call to SetReadOnly otherwise look alike. The task that hosts this control sets Editing before it assigns the view, so a security check probably runs with no manager yet, and the helper has to cope with that. It does, by describing the row as "no view bound" when the manager is null.

Set As Default writes to row 0, whereas the commit works on whatever row the manager is positioned at. With a view of one row the two coincide. If a view ever holds more, the position in the confirmation entry shows the mismatch. I record the declined answer too, at Verbose, because a user who believes they changed the default and in fact answered No is a plausible thing to have to sort out, and the data alone cannot show it.

A test should attach a listener to the source and check three things. An empty view must still raise IndexOutOfRangeException and produce one error entry at the default level. A successful bind and commit must produce nothing at the default level, and the entries with their state at Verbose. A category with recognisable text in its notes must never have that text appear in any entry, even when the commit fails on a constraint. The project's release build should also be checked for the TRACE symbol, since TraceEvent calls are compiled only where it is defined.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Norvavo.Superbill.Windows.Tasks.Controllers;
 using Norvavo.Superbill.Windows.UI.Controls;
@@ -33,6 +34,12 @@
         /// </summary>
         private CurrencyManager _CollectionCategoryCM = null;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Diagnostics of this control. Warnings and errors are written by default; the routine
+        /// entries appear once the level is raised in the application configuration.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("CollectionCategoryDetailControl", SourceLevels.Warning);
 
         public System.Data.DataView CollectionCategoryDataSource
         {
@@ -48,6 +55,11 @@
                     _CollectionCategoryCM = (CurrencyManager)BindingContext[_CollectionCategoryDV];
                     BindData();
                 }
+                else
+                {
+                    // The row state in this entry belongs to the manager a later save would use.
+                    TraceCategory(TraceEventType.Warning, "Null data source assigned; an earlier currency manager, if any, stays in use.");
+                }
             }
         }
 
@@ -115,6 +127,11 @@
                 // The label is bound to the DefaultYesNo column, not to IsDefaultCategory, so it
                 // is updated by hand here to reflect the new flag.
                 _general.LabelDefaultYesNo.Text = "Yes";
+                TraceCategory(TraceEventType.Information, "Set As Default confirmed, row 0 flagged.");
+            }
+            else
+            {
+                TraceCategory(TraceEventType.Verbose, "Set As Default declined.");
             }
         }
 
@@ -138,17 +155,23 @@
         {
             // Editing true means an existing category is being updated and the update permission
             // applies. Otherwise the create permission applies.
+            bool hasPermission;
             if (this.Editing)
             {
-                this.ReadOnly = (!SystemSettingsController.HasPermission(SecurityPermission.Providers_Update_CollectionCategory_Allow) || _setReadOnly);
+                hasPermission = SystemSettingsController.HasPermission(SecurityPermission.Providers_Update_CollectionCategory_Allow);
+                this.ReadOnly = (!hasPermission || _setReadOnly);
                 // Enabling Save depends on the permission alone. _setReadOnly does not disable it.
-                _saveButton.Enabled = SystemSettingsController.HasPermission(SecurityPermission.Providers_Update_CollectionCategory_Allow);
+                _saveButton.Enabled = hasPermission;
             }
             else
             {
-                this.ReadOnly = (!SystemSettingsController.HasPermission(SecurityPermission.Providers_Create_CollectionCategory_Allow) || _setReadOnly);
-                _saveButton.Enabled = SystemSettingsController.HasPermission(SecurityPermission.Providers_Create_CollectionCategory_Allow);
-            }
+                hasPermission = SystemSettingsController.HasPermission(SecurityPermission.Providers_Create_CollectionCategory_Allow);
+                this.ReadOnly = (!hasPermission || _setReadOnly);
+                _saveButton.Enabled = hasPermission;
+            }
+
+            TraceCategory(TraceEventType.Information, "Security applied: editing={0}, permission={1}, forcedReadOnly={2}.",
+                this.Editing, hasPermission, _setReadOnly);
 
             base.EnforceSecurity();
         }
@@ -183,7 +206,19 @@
             // Set As Default is disabled when row 0 is already the default. An empty view makes
             // the index throw, and a DBNull value makes Convert.ToBoolean throw
             // InvalidCastException.
-            _saveAsDefault.Enabled = !Convert.ToBoolean(_CollectionCategoryDV[0]["IsDefaultCategory"]);
+            bool isDefault;
+            try
+            {
+                isDefault = Convert.ToBoolean(_CollectionCategoryDV[0]["IsDefaultCategory"]);
+            }
+            catch (Exception ex)
+            {
+                TraceCategory(TraceEventType.Error, "IsDefaultCategory could not be read from row 0: {0}.", ex.GetType().Name);
+                throw;
+            }
+
+            _saveAsDefault.Enabled = !isDefault;
+            TraceCategory(TraceEventType.Information, "View bound, already default: {0}.", isDefault);
         }
 
         /// <summary>
@@ -191,8 +226,77 @@
         /// </summary>
         public void SaveCollectionCategoryDetail()
         {
-            // Pushes the values currently in the bound controls into the current row of the view.
-            _CollectionCategoryCM.EndCurrentEdit();
+            TraceCategory(TraceEventType.Verbose, "Committing edits.");
+            try
+            {
+                // Pushes the values currently in the bound controls into the current row of the view.
+                _CollectionCategoryCM.EndCurrentEdit();
+            }
+            catch (Exception ex)
+            {
+                // Only the type is recorded, because the message can quote values the user typed.
+                TraceCategory(TraceEventType.Error, "Commit failed with {0}.", ex.GetType().Name);
+                throw;
+            }
+
+            // EndCurrentEdit can return without having committed anything.
+            DataRowView row = GetCurrentCategoryRow();
+            if (row == null)
+            {
+                TraceCategory(TraceEventType.Warning, "Commit ended with no current row.");
+            }
+            else if (row.Row.HasVersion(DataRowVersion.Proposed))
+            {
+                TraceCategory(TraceEventType.Warning, "Commit returned but the row still has pending values.");
+            }
+            else
+            {
+                TraceCategory(TraceEventType.Information, "Edits committed.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the row the currency manager is positioned at, or null when there is none.
+        /// </summary>
+        private DataRowView GetCurrentCategoryRow()
+        {
+            if (_CollectionCategoryCM == null
+                || _CollectionCategoryCM.Position < 0
+                || _CollectionCategoryCM.Position >= _CollectionCategoryCM.Count)
+            {
+                return null;
+            }
+
+            return _CollectionCategoryCM.Current as DataRowView;
+        }
+
+        /// <summary>
+        /// Describes the current row by its state only. Column contents are left out on purpose.
+        /// </summary>
+        private string DescribeCurrentCategoryRow()
+        {
+            if (_CollectionCategoryCM == null)
+            {
+                return "no view bound";
+            }
+
+            DataRowView row = GetCurrentCategoryRow();
+            return string.Format("rows={0}, position={1}, rowState={2}, pending={3}",
+                _CollectionCategoryCM.Count,
+                _CollectionCategoryCM.Position,
+                row == null ? "none" : row.Row.RowState.ToString(),
+                row != null && row.Row.HasVersion(DataRowVersion.Proposed));
+        }
+
+        /// <summary>
+        /// Writes a diagnostic entry followed by the state of the current row.
+        /// </summary>
+        private void TraceCategory(TraceEventType eventType, string format, params object[] args)
+        {
+            if (_trace.Switch.ShouldTrace(eventType))
+            {
+                _trace.TraceEvent(eventType, 0, string.Format(format, args) + " [" + DescribeCurrentCategoryRow() + "]");
+            }
         }
 
         private void Event_Save(object sender, EventArgs args)
